When an application image is sent with the Jpeg codec, which is the default, its alpha channel is lost because JPEG cannot store transparency. Overlays, cut-outs and other translucent captures therefore reach the client as opaque rectangles. The only way round this today is to switch the whole stream to Raw or Deflate, which costs bandwidth on every frame, including fully opaque ones. Callers should be able to ask for transparency to be kept. Images that actually contain translucent pixels would then be sent losslessly. Opaque images would still go as JPEG. Existing callers must see no change.

Today `Encode` switches on the codec. Raw sends the bytes as they are and Deflate compresses them. Every other value falls into the default branch, which calls `EncodeJpeg` and only uses Deflate if that call throws. `EncodeJpeg` wraps the buffer as an Rgba8888 unpremultiplied bitmap and asks Skia for a JPEG. JPEG has no alpha channel, so every fourth byte of the buffer is thrown away. The class comment calls Jpeg a trade of "minor quality loss", but for a translucent image the loss is not minor: transparent areas arrive as whatever RGB happened to sit under them. A caller has no per-image way to avoid this. It can only choose the lossless codecs for every frame.

I want an opt-in that keeps JPEG for the common opaque case and sends only translucent frames losslessly. The decision has to be made per image, because a stream's content can change between frames. So the check belongs in the default branch, just before `EncodeJpeg` is tried. If the caller asked to preserve alpha and any pixel's alpha byte is below 255, the frame goes out as Deflate with codec byte Deflate. Otherwise the JPEG path runs as now. Deflate is the better fallback than Raw: it is already the fallback the catch block uses, it is bit-exact, and translucent UI images usually compress well.

I considered a different fix: flattening the image onto a matte colour before encoding, so transparent areas come out a predictable colour. That would still lose the alpha, and clients that composite the image need the real values, so it does not meet the need. Inspecting alpha inside `EncodeJpeg` and throwing to reach the catch would also work. But it would hide a normal decision behind an exception and blur the "encoding failed" meaning of that fallback.

The option is an optional trailing parameter, `preserveAlpha = false`. All current calls, such as the one in `ImageStream` and the ones in the tests, pass six arguments. They keep compiling and get exactly what they get today. The alpha scan only looks at the first `width * height` pixels. The early guard above already ensures the buffer holds at least `width * height * 4` bytes, so the scan cannot overrun, and trailing bytes beyond the image do not affect the decision. The scan starts at index 3 and steps by 4, stopping at the first non-opaque pixel. For the usual opaque frame it reads every alpha byte once, which is cheap next to the JPEG encode that follows.

Three places now build the same Deflate frame: the explicit Deflate case, the new alpha fallback, and the catch block. A small private helper, `DeflateFrame`, produces that frame once, so the three cannot drift apart in codec byte or argument order. The frames it builds are identical to the ones the inline calls build now. The class summary gains a sentence about the alpha behaviour, and the catch block's comment still holds as written.

Two examples. Take a 16×16 buffer in which every alpha byte is 255, with codec Jpeg and quality 80. Today it produces a Jpeg frame. With `preserveAlpha` true it still produces a Jpeg frame, because the scan finds nothing below 255. Now set the alpha of pixel (0,0), byte index 3, to 0. Today that frame is a Jpeg frame whose pixel (0,0) decodes as opaque. With `preserveAlpha` true it becomes a Deflate frame with codec byte 0, and inflating its payload gives back the original 1024 bytes, alpha included. With `preserveAlpha` left at its default the result stays the Jpeg frame it is today.

Tests should pin down four cases. An opaque image with the option on still yields codec 1. A translucent image with the option on yields codec 0, and its payload inflates to the input. The same translucent image without the option still yields codec 1. Raw and Deflate requests ignore the option entirely. Wiring the option into `ImageStream` is a separate step in that class and is not needed here.

@@ -7,12 +7,14 @@
 /// <summary>Encodes a captured application image (raw RGBA + width/height) to a
 /// transport frame per the requested codec. Raw and Deflate give bit-exact
 /// reproduction client-side; Jpeg trades minor quality loss for much smaller
-/// frames and is the default.</summary>
+/// frames and is the default. Jpeg carries no alpha channel; callers that need
+/// transparency kept can pass preserveAlpha so that images containing
+/// translucent pixels are sent as Deflate instead.</summary>
 internal static class RgbaEncoder
 {
     // 'jpeg' codec: 1, 'raw' 2, 'deflate' 0 — matches BinFrame.MakeRgbaFrame.
     public static byte[] Encode(string name, byte[] rgba, int width, int height,
-        ImageStream.CodecType codec, int jpegQuality)
+        ImageStream.CodecType codec, int jpegQuality, bool preserveAlpha = false)
     {
         if (rgba == null || width <= 0 || height <= 0 || rgba.Length < width * height * 4)
             return Protocol.BinFrame.MakeRgbaFrame(name, Array.Empty<byte>(),
@@ -24,11 +26,15 @@
                 return Protocol.BinFrame.MakeRgbaFrame(name, rgba, width, height, (byte)ImageStream.CodecType.Raw);
 
             case ImageStream.CodecType.Deflate:
-                return Protocol.BinFrame.MakeRgbaFrame(name, Protocol.BinFrame.Deflate(rgba),
-                    width, height, (byte)ImageStream.CodecType.Deflate);
+                return DeflateFrame(name, rgba, width, height);
 
             default:
             {
+                // JPEG drops alpha; when the caller wants transparency kept,
+                // send translucent images losslessly instead.
+                if (preserveAlpha && HasTransparency(rgba, width, height))
+                    return DeflateFrame(name, rgba, width, height);
+
                 try
                 {
                     var jpeg = EncodeJpeg(rgba, width, height, jpegQuality);
@@ -38,11 +44,27 @@
                 {
                     // If JPEG encoding fails, fall back to deflate so the
                     // client still receives the image.
-                    return Protocol.BinFrame.MakeRgbaFrame(name,
-                        Protocol.BinFrame.Deflate(rgba), width, height, (byte)ImageStream.CodecType.Deflate);
+                    return DeflateFrame(name, rgba, width, height);
                 }
             }
         }
+    }
+
+    private static byte[] DeflateFrame(string name, byte[] rgba, int width, int height)
+    {
+        return Protocol.BinFrame.MakeRgbaFrame(name, Protocol.BinFrame.Deflate(rgba),
+            width, height, (byte)ImageStream.CodecType.Deflate);
+    }
+
+    /// <summary>True if any of the first width*height pixels has an alpha
+    /// value below 255.</summary>
+    private static bool HasTransparency(byte[] rgba, int width, int height)
+    {
+        var end = width * height * 4;
+        for (int i = 3; i < end; i += 4)
+            if (rgba[i] != 255)
+                return true;
+        return false;
     }
 
     private static byte[] EncodeJpeg(byte[] rgba, int width, int height, int quality)
